While the achievement summary window is open, the experience bar jumps straight to its new value whenever fresh totals arrive. A gain is easy to miss, and after a level-up the bar simply appears shorter, as if experience had been lost. The bar should glide to the new value instead, and on a level-up it should run to full and then start again from empty. Opening the window should still show the current value at once. The labels and button should keep following the data immediately. Designers need to tune the speed, or turn the motion off, in the inspector.

The bar is driven by two plain assignments. When there is data, Refresh writes CurInfo.CurAchieveLevelExpProcessRate straight into slider.value, and when there is none the blank state writes 0. According to the summary at the top of the class, the window redraws on the manager's total-data event while it is enabled, so every such event makes the bar jump in one frame, whatever it was showing before.

For a plain gain that is only dull. With the bar at 0.25 and a new rate of 0.75, the present line puts 0.75 on screen at once, and a player who looks away for a moment sees no change. For a level-up it is misleading. The bar stands at 1, the new level begins at, say, 0.3, and the present line cuts the bar from full to under a third with nothing to say that a level has been completed.

What I want is a small amount of state between the data and the slider: the rate currently drawn, the rate it is heading for, whether it still has to finish the old level first, and whether the window has shown a value at all since it opened. Refresh hands the new rate to ShowExpRate, which either places the bar or sets a new goal, and Update moves the drawn rate towards that goal with Mathf.MoveTowards.

The first value has to be treated separately. OnEnable calls Refresh immediately, and if that went through the gliding path, opening the window would sweep the bar from wherever it last stood, which looks like a gain that never happened. So OnEnable clears expBarShown before Refresh, and the first rate after that is placed directly. The blank state clears it as well, so when the window opens without data and the totals arrive later, the bar goes straight to the right place, just as it does now.

Recognising a level-up needs some care. I could compare the new rate with what is drawn, but that fails when the bar is still moving. Suppose it is heading for 1, has reached 0.5, and the next level's rate of 0.6 arrives. Against the drawn 0.5 that looks like a small gain, and the bar would creep up by a tenth. Against the previous goal of 1 it is lower, and within a level experience presumably never falls, so a lower goal means a new level. I therefore compare with expBarTarget.

Comparing the level itself is the other candidate. It would also catch a level-up that lands on an equal or higher rate, but it adds another remembered value whose type I would have to check first. The case it gains is mostly invisible: going from full to full leaves the bar full, which is also the correct final picture. The rate alone is enough, and the weakness left over is a missing flourish, never a wrong resting value.

With the new lines and the default speed of one bar length per second, the 0.25 to 0.75 gain takes about half a second; a frame of 0.1 seconds brings the bar to 0.35. For the level-up from 1 to 0.3, the next Update finds the bar already full, drops it to 0, and the following frames raise it to 0.3 in roughly 0.3 seconds. In the interrupted case the bar goes on from 0.5 to full, restarts, and climbs to 0.6.

Repeated events must not disturb a movement in progress. If the same rate arrives twice, the second call finds it equal to expBarTarget, so it neither requests a restart nor moves the goal. If more experience arrives while a restart is pending, only the goal changes and the pending flag survives, so the bar still finishes the old level first. Two level-ups in quick succession may collapse into one restart, which I accept, because the bar still ends on the latest rate.

I clamp the incoming rate to the range from zero to one. Experience beyond what the level needs could push it above 1, and without the clamp the bar would spend time travelling through a stretch nobody can see, and a fall from 2.5 to 1.2 would count as a restart although both are full. The slider then receives 1 where it would have received a larger number. A progress slider most likely limits itself to that range already, so the picture should not differ.

I leave the labels and the button tied to the data and not to the moving bar. Holding the button back until the bar visibly fills would delay an action the player is already entitled to, and pressing it early does no harm, since the pending restart covers a level-up that arrives mid-movement. The summary comment currently says the button is grey until the experience bar is full, which would no longer be strictly true, so it has to speak of the experience itself.

The speed is a public field, like the widget references beside it, so it can be set in the inspector, and a prefab that has never stored it picks up the default. Zero or less takes the direct path in ShowExpRate, which gives today's jump back. Update is preferable to a coroutine here because it stops with the component and leaves no handle to track; when the bar is at rest it returns before touching the slider. One thing to check is whether SubWnd has an Update of its own, since this one would hide it.

A test should pin the resting values first: after opening, the slider equals the rate at once, and after any later total it settles exactly on the new rate. It should then cover the restart, both from a full bar and from one interrupted at 0.5, checking that the bar reaches zero before climbing again. Lastly it should confirm that a repeated identical total starts nothing, that reopening places the bar without movement, and that a speed of zero jumps.

@@ -1,7 +1,9 @@
 /*
  * Sub-window with the overall achievement summary. Refresh reads the achievement manager's
  * CurAchieveTotalInfo into the dot, count, level and experience widgets, and greys the level-up
- * button until the experience bar is full. It then shows the achievement closest to completion in
+ * button until the experience for the next level is complete. The experience bar takes its first
+ * value at once and glides to later ones, running to full and restarting from empty when a new
+ * level begins. Refresh then shows the achievement closest to completion in
  * a lazily created AchieveSingleUI row. While enabled, the window redraws on the manager's
  * total-data and almost-got-achievement events, and AskUpAchieveLevel only sends the level-up
  * request without redrawing itself.
@@ -22,6 +24,31 @@
     protected AchieveSingleUI achieveSingleUI;
 
     public UISlider slider;
+
+    /// <summary>
+    /// Bar lengths per second travelled by the experience bar. Zero or less makes it jump.
+    /// </summary>
+    public float expBarSpeed = 1f;
+
+    /// <summary>
+    /// False until the bar has shown a real value since the window was enabled or blanked.
+    /// </summary>
+    private bool expBarShown = false;
+
+    /// <summary>
+    /// True while the bar still has to run to full before it starts the new level from empty.
+    /// </summary>
+    private bool expBarRestart = false;
+
+    /// <summary>
+    /// Rate currently drawn on the slider.
+    /// </summary>
+    private float expBarRate = 0f;
+
+    /// <summary>
+    /// Rate the bar comes to rest on.
+    /// </summary>
+    private float expBarTarget = 0f;
 
     public UILabel achieveExp;
 
@@ -53,6 +80,8 @@
         achievebuttonSprite = achieveBtn.gameObject.GetComponentInChildren<UISpriteEx>();
     }
 	void OnEnable () {
+        // Opening the window is not a gain, so the first value is placed without movement.
+        expBarShown = false;
         Refresh();
         if(GameCenter.achievementMng == null)
         {
@@ -109,6 +138,8 @@
         if(slider != null)
         {
             slider.value = 0;
+            // Stops any movement and lets the next real value be placed directly.
+            expBarShown = false;
         }
 
         if(achieveBtn != null)
@@ -162,7 +193,7 @@
 
         if(slider != null)
         {
-            slider.value = CurInfo.CurAchieveLevelExpProcessRate;
+            ShowExpRate(CurInfo.CurAchieveLevelExpProcessRate);
         }
 
         if(achieveBtn != null)
@@ -181,6 +212,53 @@
         RfreshCurGetAchieve();
     }
 
+    /// <summary>
+    /// Places the bar directly for the first value or when movement is turned off, otherwise sets
+    /// the rate that Update moves it to.
+    /// </summary>
+    void ShowExpRate(float _rate)
+    {
+        float nextRate = Mathf.Clamp01(_rate);
+        if(!expBarShown || expBarSpeed <= 0)
+        {
+            expBarShown = true;
+            expBarRestart = false;
+            expBarTarget = nextRate;
+            expBarRate = nextRate;
+            slider.value = expBarRate;
+            return;
+        }
+
+        // Compared with the previous target, not the drawn rate, so that a new level is noticed
+        // even while the bar is still moving.
+        if(nextRate < expBarTarget)
+        {
+            expBarRestart = true;
+        }
+        expBarTarget = nextRate;
+    }
+
+    void Update()
+    {
+        if(!expBarShown || slider == null)
+        {
+            return;
+        }
+        if(!expBarRestart && expBarRate == expBarTarget)
+        {
+            return;
+        }
+
+        float goal = expBarRestart ? 1f : expBarTarget;
+        expBarRate = Mathf.MoveTowards(expBarRate, goal, expBarSpeed * Time.deltaTime);
+        if(expBarRestart && expBarRate >= 1f)
+        {
+            expBarRestart = false;
+            expBarRate = 0f;
+        }
+        slider.value = expBarRate;
+    }
+
     void RfreshCurGetAchieve()
     {
         if(achieveSingleUI == null)
